The test for the session list's PDF export is too easily satisfied. It exports a single session and then only checks that a new file with a matching name has appeared. An empty or half-written file would pass, and a long list is never tried. Please have it cover a long list of sessions as well as a single one, and require that each export writes exactly one file that is a complete PDF from start to end. A file rewritten under a name already in the folder should count as written, so that runs close together stay reliable.

The export test builds one UserTask, from 9:00 to 12:00 today, wraps it in a UserTaskListDialogModel, runs ExportPDFCommand and looks at the app-data folder. Its evidence is thin: exported must be true, and the folder must hold at least one path with the right name pattern that was not there before. Nothing opens the file. The test is named for writing the PDF, yet all it establishes is that something created a file name.

Take an export that creates the file and then writes nothing into it, while still reporting true. The listing after the export has one path more than the listing before, Except leaves that one path, and NotEmpty passes on a file of zero bytes. The same goes for a file that stops halfway. With the content read back, the empty file gives an empty string, which does not start with %PDF-, and the test fails there. The half-written one starts correctly but has no %%EOF near its end, and fails on the next check.

I read those two markers because they are part of the PDF format itself and do not depend on which library produces the document. The header opens the file and the end marker is the last thing written, so together they say the writing started and finished. I look for the end marker in the last 1024 characters and not at the very last one, since a writer may leave a newline or a few bytes after it. Latin1 maps each byte to one character, so compressed binary content cannot disturb the decoding, and both comparisons are ordinal.

I do not try to find the sessions' dates or hours in the document. The text in a PDF is usually compressed and may be encoded by font, so a search of the raw bytes would say nothing reliable, and a PDF reader would be a new dependency for one test. The limit is worth knowing: this pins a whole document, not what is printed on it.

The second gap is the input. One session makes a very short document, and a list long enough to run past a page is where layout is most likely to go wrong. A Theory with 1 and 60 sessions fits better than a second test method, because everything around the list is identical. The sessions go back one day at a time, so for 1 the list holds just today's 9:00 to 12:00 session, as it does now, and for 60 the last one falls 59 days before today. I expect 60 rows to exceed one page, though the exact page count is not something I assert.

Running two cases back to back brings a complication. What the export puts in place of the asterisk in the file name still has to be checked; if it is a date, or a time to the second, the second case could well write over the first case's file. Comparing paths alone would then find nothing new and fail a perfectly good export. So I keep each earlier file's last write time, and count a file as written when its path is new or its time has changed. Deleting the earlier files would also work, but the export probably opens its PDF afterwards, and a viewer holding it could make the deletion fail.

That rule accepts an overwritten file, which is right, because it was written by this export. In exchange the count becomes exact: Assert.Single replaces NotEmpty, so an export that leaves two matching files fails where today it passes. Single also returns the path, which is the one to read back.

The check on exported stays in front, so a refused export still fails on its own line before any file is examined. Reading the file uses the same cancellation token as the rest of the test. The summary comment at the top speaks only of a matching file being added, which would understate the test, so it has to say one complete PDF, for one session or many. Encoding needs the System.Text import.

@@ -2,7 +2,8 @@
  * Drives the launcher's time clock through the app fixture, running every command on its UI
  * thread. Tests answer the pad dialog host's user picker, keyboard and message boxes by polling
  * every 20 ms under a 30-second cancellation. They check four things: an empty password is asked
- * for again, the session list's PDF export adds a matching file in the app-data folder, a break
+ * for again, the session list's PDF export writes one complete PDF in the app-data folder, whether
+ * the list holds one session or many, a break
  * that cannot be saved leaves the task started, and leaving the time tracking settings closes the
  * back-office tool once.
  */
@@ -15,6 +16,7 @@
 using SelvoLio.ViewModels;
 using SelvoLio.Views;
 using SelvoLio.Views.BlazorShared;
+using System.Text;
 using Xunit;
 
 namespace Brimera.Tests.App.Jobs;
@@ -59,26 +61,46 @@
         Assert.Null(app.Run(_ => host.UserSelect));
     }
 
-    [Fact]
-    public async Task SessionList_PdfExport_WritesThePdfItOpens()
+    [Theory]
+    [InlineData(1)]
+    // Meant to run past a single page.
+    [InlineData(60)]
+    public async Task SessionList_PdfExport_WritesThePdfItOpens(int sessions)
     {
         using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         app.ShowTill();
         var services = app.Run(s => s.GetRequiredService<ViewModelService>());
         await app.Run(_ => services.ConfigDataStore.ReloadConfigObjectApiAsync()).WaitAsync(cancel.Token);
-        // One session from 9:00 to 12:00 today, the only task in the list.
-        var session = new UserTask { AffectedUserLogin = "admin", BeginDate = DateTime.Today.AddHours(9), EndDate = DateTime.Today.AddHours(12) };
-        var list = app.Run(_ => new UserTaskListDialogModel(services, new UserTaskModel([session], null)));
+        // One session a day from 9:00 to 12:00, going back from today.
+        var tasks = Enumerable.Range(0, sessions)
+            .Select(day => new UserTask
+            {
+                AffectedUserLogin = "admin",
+                BeginDate = DateTime.Today.AddDays(-day).AddHours(9),
+                EndDate = DateTime.Today.AddDays(-day).AddHours(12),
+            })
+            .ToList();
+        var list = app.Run(_ => new UserTaskListDialogModel(services, new UserTaskModel([.. tasks], null)));
         string folder = app.Run(_ => FileSystem.Current.AppDataDirectory);
-        // Files already there are set aside, so only a PDF written by this export counts.
-        var before = Directory.GetFiles(folder, "CarreTAB_PointageEnCours_*.pdf");
+        // Files already there are set aside with their write times, so only a PDF written by this
+        // export counts, even one that takes the name of an earlier file.
+        var before = Directory.GetFiles(folder, "CarreTAB_PointageEnCours_*.pdf")
+            .ToDictionary(it => it, it => File.GetLastWriteTimeUtc(it));
         // Stays null unless the export calls the callback passed as the command's parameter.
         bool? exported = null;
 
         await app.Run(_ => list.ExportPDFCommand.ExecuteAsync(new Action<bool?>(result => exported = result))).WaitAsync(cancel.Token);
 
         Assert.True(exported);
-        Assert.NotEmpty(Directory.GetFiles(folder, "CarreTAB_PointageEnCours_*.pdf").Except(before));
+        string pdf = Assert.Single(Directory.GetFiles(folder, "CarreTAB_PointageEnCours_*.pdf")
+            .Where(it => !before.TryGetValue(it, out DateTime writtenAt) || File.GetLastWriteTimeUtc(it) != writtenAt));
+        // Latin1 keeps one character per byte, whatever the binary parts of the document hold.
+        string content = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(pdf, cancel.Token));
+        Assert.StartsWith("%PDF-", content, StringComparison.Ordinal);
+        // The end marker is written last: without it the document was cut short. A few bytes may
+        // follow it, hence the search in the tail.
+        string tail = content[^Math.Min(1024, content.Length)..];
+        Assert.Contains("%%EOF", tail, StringComparison.Ordinal);
     }
 
     [Fact]
